The field readers in BaseBll turn every value into text in one fixed way. A caller who wants a date column without its time part, or an amount with two decimals, has no way to say so and must parse and reformat the returned string.

Let callers supply a standard .NET format string when reading a field from a row, a view (first row or a given row) or the first row of a data set. Values that cannot be formatted, and empty formats, should convert as they do today. Existing calls must keep their results. A format that is invalid for the value should raise the usual format error.

Every reader here ends in the same conversion. GetValueFromRow passes dataRowView[field] to Format.GetStringByObject, and the row-index form of GetValueFromDataView does the same with dv[rowIndex][field]. GetFirstValueFromDataSet goes through GetValueFromRow. The typed value exists for a moment inside these methods and is gone by the time the caller gets anything back, and none of the signatures lets the caller influence the text.

That matters most for dates and numbers. A DateTime column comes back as whatever the shared conversion yields, probably including a time part, and a decimal comes back with whatever scale and separators that conversion picks. A page that wants only the date has to parse the string again, which depends on culture and is easy to get wrong. The information needed to do it properly is the object in the row, so the right place to apply a format is where that object is still in hand.

I give each reading method a form that also takes a format string, and put the actual decision in one place, the three-argument GetValueFromRow. It reads the value once, checks whether it is IFormattable, and if a non-empty format was given it calls ToString with that format. Otherwise the value goes to Format.GetStringByObject exactly as before. The view and data set forms only find the row and hand the format on, so there is a single rule for what a format means.

An alternative is to change Format.GetStringByObject itself to accept a format. That helper is shared and lives outside this class, so widening it probably touches more of the program than this need justifies. Another is to return the raw object and let callers format it, but then each caller has to deal with DBNull and non-formattable types, which is the work these methods exist to take away.

I also prefer separate overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, so an assembly built against the old one stops binding until it is rebuilt. Keeping the present signatures avoids that. PaginationBll inherits from BaseBll, and Service creates a BaseBll and calls GetDataViewFromDataSet on it; neither has to change for this. I should still check that PaginationBll declares no method with one of the new signatures, since it would hide the inherited one.

The existing two-argument GetValueFromRow becomes a call with a null format, and so do the row-index GetValueFromDataView and the two-argument GetFirstValueFromDataSet. A null format always takes the Format.GetStringByObject branch, so those calls produce the same text as today. An unknown field name still throws, because the DataRowView indexer is still what reads the value, and it runs before the format is looked at. The two-argument GetValueFromDataView keeps its own body and still asks for row 0.

Overload resolution needs a moment's thought, because GetValueFromDataView now has two three-argument forms, one ending in an int and one ending in a string. An integer row index can only bind to the first and a string can only bind to the second. A literal null cannot convert to int, so it is not ambiguous either: it picks the format form, which reads the first row with the ordinary conversion.

Take a row whose date field holds 5 March 2014 at midnight. Under the present lines the caller gets the one string Format.GetStringByObject makes of it and nothing else is on offer. With the format "yyyy-MM-dd" the value is a DateTime, which is IFormattable, so the result is "2014-03-05" under a culture with the Gregorian calendar. In the same way a decimal of 1234.5 with "F2" gives "1234.50" where the culture uses a point as its decimal separator.

Now take a view of three rows asked for row index 3 with the same format. The guard on dv.Count and rowIndex is the same condition as before, so the lookup is skipped and the result is the empty string; the format never comes into play. A null row likewise gives the empty string. These methods promise emptiness for missing sources, and a format should not weaken that.

DBNull, strings and booleans are not IFormattable, so a format is simply ignored for them and they convert as they do now. I think that is the useful behaviour: a nullable date column read with a date format should not fail on its empty rows. An invalid format for a value that does support formatting is different, for instance "D" on a decimal. There the FormatException reaches the caller, because swallowing it would hide a programming mistake behind plausible text.

For culture I pass CultureInfo.CurrentCulture explicitly. The output of these readers is mostly display text, so separators and month names should follow the user's settings. The invariant culture would suit machine-readable output better, but it would surprise anyone asking for "N2" on a localised page. Stating the choice in the code is clearer than passing null and relying on the reader to know what that means, and it costs only the System.Globalization import. The header comment says every conversion goes through Format.GetStringByObject, which stops being wholly true, so it has to mention the exception.

Tests should pin the date and decimal cases with the thread culture set explicitly, DBNull with a format matching DBNull without one, and a null and an empty format both matching the plain call. They should also cover a row index past the end with a format, an unknown column still throwing, and the bad format raising FormatException. One check each through the view and data set forms is enough to show that the format is passed along, and a sorted DefaultView is a good fixture for confirming that the data set form still reads the first row in view order.

@@ -1,10 +1,12 @@
 /*
  * Reads one field as a string from ADO.NET DataRowView, DataView and DataSet objects, and returns
  * an empty string instead of failing when the source is null, empty or too short for the requested
- * row. The DataSet helpers only look at the first table's DefaultView. Every string conversion
- * goes through Format.GetStringByObject.
+ * row. The DataSet helpers only look at the first table's DefaultView. String conversion goes
+ * through Format.GetStringByObject, unless the caller passes a format string and the value
+ * is IFormattable.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using Raltatix.Tool;
@@ -24,12 +26,35 @@
         /// <returns>返回字段并转化成字符串</returns>
         public string GetValueFromRow(DataRowView dataRowView, string field)
         {
+            return GetValueFromRow(dataRowView, field, null);
+        }
+
+        /// <summary>
+        /// 根据字段名称获取dataView中的列的值,并按指定格式输出
+        /// </summary>
+        /// <param name="dataRowView">DataRowView对象</param>
+        /// <param name="field">字段名称</param>
+        /// <param name="format">格式字符串,为空时使用默认转换</param>
+        /// <returns>返回字段并转化成字符串</returns>
+        public string GetValueFromRow(DataRowView dataRowView, string field, string format)
+        {
             string result = "";
             if (null != dataRowView)
             {
                 // Only a null row is guarded here: an unknown field name still makes the
                 // DataRowView indexer throw.
-                result = Format.GetStringByObject(dataRowView[field]);
+                object value = dataRowView[field];
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null && !string.IsNullOrEmpty(format))
+                {
+                    // A format that does not suit the value throws FormatException.
+                    result = formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    // DBNull, strings and booleans end up here even when a format is given.
+                    result = Format.GetStringByObject(value);
+                }
             }
             return result;
         }
@@ -47,6 +72,18 @@
         }
 
         /// <summary>
+        /// 根据字段名称获取第一行的值,并按指定格式输出
+        /// </summary>
+        /// <param name="dv">DataView对象</param>
+        /// <param name="field">字段名称</param>
+        /// <param name="format">格式字符串,为空时使用默认转换</param>
+        /// <returns>返回字段并转化成字符串</returns>
+        public string GetValueFromDataView(DataView dv, string field, string format)
+        {
+            return GetValueFromDataView(dv, field, 0, format);
+        }
+
+        /// <summary>
         /// 根据字段名称和行索引获取DataView的值
         /// </summary>
         /// <param name="dv">DataView对象</param>
@@ -55,12 +92,25 @@
         /// <returns>返回字段并转化成字符串</returns>
         public string GetValueFromDataView(DataView dv, string field, int rowIndex)
         {
+            return GetValueFromDataView(dv, field, rowIndex, null);
+        }
+
+        /// <summary>
+        /// 根据字段名称和行索引获取DataView的值,并按指定格式输出
+        /// </summary>
+        /// <param name="dv">DataView对象</param>
+        /// <param name="field">字段名</param>
+        /// <param name="rowIndex">行坐标</param>
+        /// <param name="format">格式字符串,为空时使用默认转换</param>
+        /// <returns>返回字段并转化成字符串</returns>
+        public string GetValueFromDataView(DataView dv, string field, int rowIndex, string format)
+        {
             string result = string.Empty;
             // With a view of 3 rows, rowIndex 0 to 2 is read, while 3 or -1 falls through to the
             // empty string.
             if (!(dv == null || dv.Count <= 0 || dv.Count <= rowIndex || rowIndex < 0))
             {
-                result = Format.GetStringByObject(dv[rowIndex][field]);
+                result = GetValueFromRow(dv[rowIndex], field, format);
             }
             return result;
         }
@@ -73,6 +123,18 @@
         /// <returns>返回字段值</returns>
         public string GetFirstValueFromDataSet(DataSet ds, string field)
         {
+            return GetFirstValueFromDataSet(ds, field, null);
+        }
+
+        /// <summary>
+        /// 获取数据集中第一个表的第一行中指定列的值,并按指定格式输出
+        /// </summary>
+        /// <param name="ds">数据集对象</param>
+        /// <param name="field">数据列名称</param>
+        /// <param name="format">格式字符串,为空时使用默认转换</param>
+        /// <returns>返回字段值</returns>
+        public string GetFirstValueFromDataSet(DataSet ds, string field, string format)
+        {
             string result = "";
             if (ds != null && ds.Tables.Count > 0)
             {
@@ -82,7 +144,7 @@
                 if (dv.Count > 0)
                 {
                    // Reuses GetValueFromRow, so a missing column still throws.
-                   result = GetValueFromRow(dv[0], field);
+                   result = GetValueFromRow(dv[0], field, format);
                 }
             }
 
